Looking up the stages of an area, or the sorted areas of a battle mode, walks the entire stage table again on every call. It also fetches each entry by position, so the cost grows with the square of the table size. Finding the next area pays this twice. These lookups should cost no more than the size of their answer, and listing all stages should take a single pass. Results, their order and the freshly built lists stay as they are. Stages added by other content must be covered, grouped by the area and battle mode they have when added.

The stage table is one dictionary keyed by Stage_Idx, and that suits GetData. The questions about areas are different: they ask for every stage with a given Area_Idx, or every distinct Area_Idx used by a Battle_Mode_Type_Idx. Nothing is arranged by either of those fields, so GetDataList and GetAreaSortedList inspect every entry on each call and throw away most of what they see.

The way they walk makes it worse. The loops run i from 0 to _data.Count and call _data.ElementAt(i). A dictionary has no positional access, so ElementAt starts an enumeration from the beginning and steps forward until it reaches i. Reading all n entries therefore takes about n(n+1)/2 steps: for 1000 stages that is 500,500 steps to examine 1000 forms. GetAll has the same loop, although it filters nothing.

The area navigation multiplies this. GetNextArea calls GetAreaSortedList for its own list, then calls GetLastArea, which calls GetAreaSortedList again. One step from an area to the next costs two full quadratic walks, for an answer that depends on a handful of integers.

The smallest remedy is to replace ElementAt with a foreach over the values. That removes the quadratic part, but each area query still reads the whole table, and GetNextArea still does so twice. The table only grows in two places, the load loop in Set and OtherContentAddToStageInfo, and it is emptied in Reset. With so few points of change, keeping the stages grouped as they arrive is simple enough to be worth it.

So I keep two more dictionaries beside _data: the stages under each Area_Idx, and the distinct areas under each Battle_Mode_Type_Idx, held in ascending order. I prefer filling them on arrival to building them at the first query, because a lazily built grouping needs an extra signal whenever OtherContentAddToStageInfo runs later. If both entry points go through one private method, there is no moment at which a stage is in the table but absent from the groups.

That method has to put the stage into _data first. Dictionary.Add throws on a repeated Stage_Idx, and Set relies on that for a table with two identical rows. With the dictionary first, the exception still comes from the same kind of call, and the rejected stage reaches neither group. OtherContentAddToStageInfo keeps its ContainsKey check, so an existing entry still wins and the new form is ignored.

Order needs care, since GetDataList returns stages in the dictionary's enumeration order. Entries are only ever added or cleared all at once, never removed singly, and in that situation the dictionary enumerates in insertion order. Appending each stage to its area's list gives the same sequence. GetAll can copy _data.Values directly, which enumerates in the same order as the key and value pairs do.

For the areas I use List.BinarySearch. When the value is missing it returns the bitwise complement of the place where the value belongs, so inserting at that place keeps the list sorted and free of duplicates. Take four stages of one mode arriving with areas 5, 2, 5 and 1. Today GetAreaSortedList gathers 5, 2, 1 and sorts them to 1, 2, 5. With the groups, 5 gives [5], 2 goes in at position 0 for [2, 5], the second 5 is found and skipped, and 1 goes to the front for [1, 2, 5].

Using those same areas, GetNextArea for area 2 today finds that the last area is 5, then matches at index 1 and returns list[2], which is 5. The new body finds position 1 and returns areas[2], also 5. Area 5 returns itself through the early return in both versions. Area 3 matches nothing today and leaves result at 0; in the new body the search gives a negative position and the method returns 0. The early return has to stay, because it is what keeps position + 1 inside the list for the last area.

GetLastArea starts its maximum at 0 today, so a mode without areas gives 0, and so would a mode whose areas were all negative. Reading the final element of the sorted list is enough for the maximum, but I keep both of those outcomes by returning 0 for an empty list and for a last value that is not above 0. Negative areas are probably never used, yet there is no reason to let their result drift.

The public methods hand out a newly built list on every call, and a caller is free to sort or trim it. Returning the stored lists would let such a caller damage the table without noticing. GetDataList and GetAreaSortedList therefore return copies, which costs only the size of the answer, and an unknown area or mode still yields an empty list rather than null. Only GetLastArea and GetNextArea read the stored area list directly, since they merely look at it.

There is one real difference in behaviour. Today a scan reads Area_Idx and Battle_Mode_Type_Idx at the time of the query, so a form altered after it was added shows up under its new area. Afterwards it stays under the values it had on arrival. The guild boss table passes its own stage form to OtherContentAddToStageInfo; it probably fills the form before doing so, but that order still has to be checked there and for any other content that adds stages. I record the rule in a comment next to the new fields.

Reset must empty all three collections before it calls Set. If only _data were cleared, the reload would append every stage to its area a second time, and stages from other content would linger in area queries after being dropped from the table. The comment at the top of the class also has to change, as it says that these two queries scan the dictionary each time, and the Linq import goes because ElementAt was its only use.

A test should pin the sequence 5, 2, 5, 1 to the areas 1, 2, 5, and check GetNextArea for 2, 5 and 3 against that set. It should confirm that GetDataList for area 5 gives its two stages in the order they were added, and that changing a returned list leaves the next call unaffected. Adding a second form with a Stage_Idx already present must change no area query, and after a Reset each loaded stage must appear exactly once in its area while added ones are gone.

@@ -1,9 +1,10 @@
 /*
  * Loads the stage base table into a dictionary of stage forms keyed by Stage_Idx and answers
  * navigation questions over it: a stage's predecessor and successor, the stages of an area, the
- * ordered areas of a battle mode, and the first or last stage of an area. Most queries build on
- * GetDataList and GetAreaSortedList, which scan the whole dictionary on each call. Set loads once;
- * Reset clears and reloads from the table, which drops stages added by OtherContentAddToStageInfo.
+ * ordered areas of a battle mode, and the first or last stage of an area. The area queries read
+ * two indexes, stages by area and areas by battle mode, which are filled as each stage is added;
+ * GetDataList and GetAreaSortedList return copies of them. Set loads once; Reset clears and
+ * reloads from the table, which drops stages added by OtherContentAddToStageInfo.
  * GetData never returns null, while GetHeroStage, GetFirstAreaInStage and GetNextHeroDungeon
  * return null when nothing matches.
  */
@@ -11,7 +12,6 @@
 using DataTable;
 using Model;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace DataTable
@@ -20,6 +20,12 @@
     {
         Dictionary<int, DataForm.StageInfo> _data = new Dictionary<int, DataForm.StageInfo>();
 
+        // Both indexes are filled by AddStage. A stage is filed under the Area_Idx and
+        // Battle_Mode_Type_Idx it has at that moment; changing them later does not move it.
+        // Stages keep the order they were added in, areas are distinct and ascending.
+        Dictionary<int, List<DataForm.StageInfo>> _stagesByArea = new Dictionary<int, List<DataForm.StageInfo>>();
+        Dictionary<eBattleModeType, List<int>> _areasByMode = new Dictionary<eBattleModeType, List<int>>();
+
         public StageInfo()
         {
         }
@@ -27,6 +33,8 @@
         public void Reset()
         {
             _data.Clear();
+            _stagesByArea.Clear();
+            _areasByMode.Clear();
             this.Set();
         }
 
@@ -106,8 +114,8 @@
                 // Runs after the initializer, so the form is fully filled before its strings are
                 // prepared.
                 data.SetLocalizeString();
-                // Dictionary.Add throws if the table has two rows with the same Stage_Idx.
-                _data.Add(data.Stage_Idx, data);
+                // AddStage throws if the table has two rows with the same Stage_Idx.
+                AddStage(data);
             }
         }
 
@@ -118,8 +126,48 @@
             if (!_data.ContainsKey(info.Stage_Idx))
             {
                 info.SetLocalizeString();
-                _data.Add(info.Stage_Idx, info);
-            }
+                AddStage(info);
+            }
+        }
+
+        // Every stage enters the table through here, so the dictionary and the indexes always hold
+        // the same stages.
+        void AddStage(DataForm.StageInfo info)
+        {
+            // Goes first: Dictionary.Add throws for a Stage_Idx already present, and then neither
+            // index has been touched.
+            _data.Add(info.Stage_Idx, info);
+
+            List<DataForm.StageInfo> stages;
+            if (!_stagesByArea.TryGetValue(info.Area_Idx, out stages))
+            {
+                stages = new List<DataForm.StageInfo>();
+                _stagesByArea.Add(info.Area_Idx, stages);
+            }
+            stages.Add(info);
+
+            List<int> areas;
+            if (!_areasByMode.TryGetValue(info.Battle_Mode_Type_Idx, out areas))
+            {
+                areas = new List<int>();
+                _areasByMode.Add(info.Battle_Mode_Type_Idx, areas);
+            }
+
+            // For a missing area BinarySearch returns the complement of the position that keeps the
+            // list sorted.
+            int position = areas.BinarySearch(info.Area_Idx);
+            if (position < 0)
+                areas.Insert(~position, info.Area_Idx);
+        }
+
+        // Returns the stored list itself, so it must only be read and never handed to a caller.
+        List<int> FindAreas(eBattleModeType modeType)
+        {
+            List<int> areas;
+            if (_areasByMode.TryGetValue(modeType, out areas))
+                return areas;
+
+            return new List<int>();
         }
 
         public DataForm.StageInfo GetData(int stageIndex)
@@ -168,19 +216,13 @@
 
         public List<DataForm.StageInfo> GetDataList(int areaIndex)
         {
-            List<DataForm.StageInfo> list = new List<DataForm.StageInfo>();
-            // ElementAt walks the dictionary by position, so results follow its enumeration order,
-            // not stage order.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                KeyValuePair<int, DataForm.StageInfo> info = _data.ElementAt(i);
-                if (info.Value.Area_Idx == areaIndex)
-                {
-                    list.Add(info.Value);
-                }
-            }
-
-            return list;
+            // Results follow the order in which the stages were added, not stage order. The copy
+            // lets callers change the list without touching the index.
+            List<DataForm.StageInfo> stages;
+            if (_stagesByArea.TryGetValue(areaIndex, out stages))
+                return new List<DataForm.StageInfo>(stages);
+
+            return new List<DataForm.StageInfo>();
         }
 
 
@@ -192,18 +234,8 @@
         /// </summary>
         public List<int> GetAreaSortedList(eBattleModeType modeType)
         {
-            List<int> list = new List<int>();
-            for (int i = 0; i < _data.Count; i++)
-            {
-                KeyValuePair<int, DataForm.StageInfo> info = _data.ElementAt(i);
-
-                if (info.Value.Battle_Mode_Type_Idx == modeType)
-                    if (!list.Contains(info.Value.Area_Idx))
-                        list.Add(info.Value.Area_Idx);
-            }
-
-            list.Sort((x, y) => x.CompareTo(y));
-            return list;
+            // The index is already distinct and ascending; callers get their own copy.
+            return new List<int>(FindAreas(modeType));
         }
 
         /// <summary>
@@ -212,16 +244,7 @@
         /// </summary>
         public List<DataForm.StageInfo> GetAll()
         {
-            List<DataForm.StageInfo> list = new List<DataForm.StageInfo>();
-            for (int i = 0; i < _data.Count; i++)
-            {
-                KeyValuePair<int, DataForm.StageInfo> info = _data.ElementAt(i);
-
-                list.Add(info.Value);
-
-                
-            }
-            return list;
+            return new List<DataForm.StageInfo>(_data.Values);
         }
 
 
@@ -230,14 +253,13 @@
         /// </summary>
         public int GetLastArea(eBattleModeType modeType)
         {
-            List<int> list = GetAreaSortedList(modeType);
-            int result = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] > result)
-                    result = list[i];
-            }
-            return result;
+            List<int> areas = FindAreas(modeType);
+            if (areas.Count == 0)
+                return 0;
+
+            // The list is ascending, so its end is the largest area; the result never goes below 0.
+            int lastArea = areas[areas.Count - 1];
+            return lastArea > 0 ? lastArea : 0;
         }
         /// <summary>
         /// With areas 1, 2 and 5 for the mode, area 2 gives 5, the last area 5 gives itself, and an
@@ -245,22 +267,17 @@
         /// </summary>
         public int GetNextArea(int areaIdx, eBattleModeType modeType)
         {
-            List<int> list = GetAreaSortedList(modeType);
-            int result = 0;
-
-            // This early return for the last area keeps list[i + 1] below from reading past the
-            // end.
+            // This early return for the last area keeps areas[position + 1] below from reading past
+            // the end.
             if (GetLastArea(modeType) == areaIdx)
                 return areaIdx;
 
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == areaIdx)
-                    result = list[i + 1];
-            }
-            
-            return result;
+            List<int> areas = FindAreas(modeType);
+            int position = areas.BinarySearch(areaIdx);
+            if (position < 0)
+                return 0;
+
+            return areas[position + 1];
         }
 
         /// <summary>
